The drawer can only be toggled, and only from rest. A request during a slide is ignored, so a panel that is opening cannot be sent back until it has fully opened and the caller asks again. A caller that wants the drawer open or closed has to check the state first and guess whether it is moving. It also cannot restore a saved state without playing the whole animation.

The drawer should turn around smoothly from where it is when asked mid-slide. Callers should be able to ask for open or closed directly, or place the drawer in either state at once.

Today the only control is Move, which sets bl_Movable to true, and its own summary admits that a call during a run changes nothing because the flag is already set. FixedUpdate then advances it_Time by 20 per step and picks one of two curves based on bl_Opened. When it_Time reaches it_MiliSec, it snaps the offset to the end value, flips bl_Opened, clears bl_Movable and resets it_Time. So a second request made while the panel is sliding is simply lost. A user who taps a drawer button twice quickly sees the panel finish opening and stay open, and the second tap has no effect.

Take the left direction with a width of 400 and it_MiliSec of 400, which gives fl_Acceleration 0.01. After five steps it_Time is 100 and fl_CurrentX is 0.01 * 100 * 100 / 2 = 50. A Move at that moment does nothing, and the drawer carries on to 400 at it_Time 400. The caller has to wait for the run to end and then call Move again, and the closing run takes another full 400 units.

The closing curves are built to make a reversal cheap. The comment on the left branch says closing runs the opening curve backwards. The formulas confirm it. The opening first half, a * t * t / 2, equals the closing second half, a * (T - s) * (T - s) / 2, when s = T - t. The opening second half, a * T * T / 4 - a * (T - t) * (T - t) / 2, equals the closing first half with s = T - t. The right, bottom and top branches are sign flips or axis copies of the same pair. So if I flip bl_Opened and set it_Time to it_MiliSec - it_Time, the next step continues on the other curve from exactly the current offset, in every direction, with no change to FixedUpdate's math.

In the same example, reversing at it_Time 100 sets bl_Opened to true and it_Time to 300. The closing curve at 300 gives 0.01 * 100 * 100 / 2 = 50, the same offset the drawer already has. The next step moves it_Time to 320 and the offset to 0.01 * 80 * 80 / 2 = 32. Five steps later it_Time reaches 400, the existing completion block snaps fl_CurrentX to 0, and bl_Opened ends false. The way back takes as long as the way out did. Reversing at the midpoint works as well: opening at 200 gives 400 - 200 = 200, and closing at 200 falls into the second half, giving 0.01 * 200 * 200 / 2 = 200.

I considered two other ways. One is to queue the request and start the opposite run when the current one ends. That matches the toggle semantics, but the panel would visibly ignore the user for up to a full duration. The other is to start the opposite curve from time 0. That would jump the panel to the far end, because the closing curve begins at fl_Width. Mirroring the time is the only choice that keeps the position continuous. The cost is that the velocity changes sign instantly at the turn-around instead of easing through zero. Easing through zero would need a new curve family and a different duration, and that is more than this request justifies.

There is one window where mirroring is wrong in spirit. If Move is called twice before FixedUpdate has stepped, it_Time is still 0, and mirroring would set it to it_MiliSec. The next step would then finish a run that never moved and write the snapped position. The end state would be correct, but only by accident. In that case I cancel the pending run by clearing bl_Movable, so the drawer stays untouched. During a run, it_Time never sits at 0, because the completion block resets it only when it also clears bl_Movable. That makes it_Time equal to 0 a reliable test for "not started yet".

Open and Close need to know where the drawer is heading, not only where it came from. While bl_Movable is true, the run is heading toward the opposite of bl_Opened. At rest, bl_Opened is the state itself. A small private helper returns that target. Open calls Move only when the target is not open, and Close only when it is. That covers every case through Move. At rest in the wrong state, a run starts. Mid-run heading the wrong way, the run reverses. With a pending run heading the wrong way, the run is cancelled and the drawer stays where it is, which is already the requested state.

Placing the drawer without animation needs the same position write that FixedUpdate does at the end of each branch. That write exists in four near-identical lines, two for the x axis and two for y. The left branch carries the comment about the other axis and z. Rather than add a fifth and sixth copy, I move the write into one private method. It picks the axis from st_Direction and writes nothing for an unknown direction. Since each FixedUpdate call site sits inside a direction branch, FixedUpdate's behaviour is unchanged. The comment about z being set to 0 moves along with the write, so it stays true.

The instant setter clears bl_Movable and it_Time, sets bl_Opened, and sets the offset for the chosen direction to fl_Width, -fl_Width, fl_Height or -fl_Height, or to 0 when closing. Then it writes the position. It measures from fl_StartX and fl_StartY, which Start records. If it is called before Start has run, those fields are still 0, so its summary tells callers to call it after Start. For an unknown st_Direction, it updates the state fields and leaves the transform alone, which matches how FixedUpdate treats such a drawer.

Several comments become false and need mending. Move's summary must describe the turn-around and the cancel. bl_Opened's summary no longer holds, because the flag now also flips mid-run. isOpened's summary said it reports the state after the last completed run, but after a reversal it reports the state the reversed run is moving away from. I reword it in those terms and note that it flips on a turn-around. The file header gains a sentence on the new controls.

A few edge cases remain. If it_MiliSec is not a multiple of 20, a mirrored it_Time is no longer a multiple of 20. That is harmless, because the completion check is >= and the end value is snapped. With an odd it_MiliSec, the integer halving puts the curve switch at a slightly different point on each side, so a reversal can shift the offset by a fraction of fl_Acceleration. That is far below a pixel at realistic sizes. If it_MiliSec is 20 or less, the first step always completes the run, so only the cancel path can ever apply.

Tests should pin several cases. With width 400 and it_MiliSec 400, a Move after five steps leaves fl_CurrentX at 50, and the next step gives 32. The drawer reaches 0 with isOpened false after five more steps. Two Move calls before any step leave the transform unchanged. Open on an open drawer, or on one already opening, changes nothing. Close during an opening run reverses it. The instant setter with true places a right drawer at fl_StartX - fl_Width, and a following Move closes it back to fl_StartX. The same reversal checks should also run for a vertical direction.

@@ -3,8 +3,10 @@
  * it_MiliSec and decelerates evenly over the second half, so it starts and stops at rest. Awake
  * derives the acceleration from the RectTransform size, and Start records the closed position.
  * Move sets a flag that FixedUpdate acts on, advancing time by 20 per step and toggling between
- * closed and open. st_Direction picks the axis and sign: left and bottom push the offset toward
- * positive x or y, right and top toward negative.
+ * closed and open; a Move during a run turns the drawer around from where it is. Open and Close
+ * head for one state, and SetOpened jumps to a state without animating. st_Direction picks the
+ * axis and sign: left and bottom push the offset toward positive x or y, right and top toward
+ * negative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,9 @@
     /// </summary>
     public string st_Direction;
     /// <summary>
-    /// False while closed, true once an opening run completes; it decides which curve the next run
-    /// follows.
+    /// The state the current or next run leaves: false while closed, true once an opening run
+    /// completes. It decides which curve FixedUpdate follows, and it flips when Move turns a run
+    /// around midway.
     /// </summary>
     private bool bl_Opened;
     private bool bl_Movable;
@@ -129,9 +132,7 @@
                         it_Time = 0;
                     }
                 }
-                // Only the moving axis changes; the other keeps its current value. Assigning a
-                // Vector2 to localPosition sets z to 0.
-                transform.localPosition = new Vector2(fl_StartX + fl_CurrentX, transform.localPosition.y);
+                ApplyOffset();
             }
             else if (st_Direction == "right")
             {
@@ -176,7 +177,7 @@
                         it_Time = 0;
                     }
                 }
-                transform.localPosition = new Vector2(fl_StartX + fl_CurrentX, transform.localPosition.y);
+                ApplyOffset();
             }
             else if (st_Direction == "bottom")
             {
@@ -221,7 +222,7 @@
                         it_Time = 0;
                     }
                 }
-                transform.localPosition = new Vector2(transform.localPosition.x, fl_StartY + fl_CurrentY);
+                ApplyOffset();
             }
             else if (st_Direction == "top")
             {
@@ -265,26 +266,121 @@
                         it_Time = 0;
                     }
                 }
-                transform.localPosition = new Vector2(transform.localPosition.x, fl_StartY + fl_CurrentY);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts a run in the direction given by bl_Opened; calling it during a run changes nothing,
-    /// because bl_Movable is already true.
+                ApplyOffset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a run in the direction given by bl_Opened. Called during a run, it turns the drawer
+    /// around from where it is; called again before the first step of a run, it cancels that run.
     /// </summary>
     public void Move()
     {
-        bl_Movable = true;
-    }
-
-    /// <summary>
-    /// Reports the state after the last completed run; during a run it still gives the state being
-    /// left.
+        if (!bl_Movable)
+        {
+            bl_Movable = true;
+        }
+        else if (it_Time == 0)
+        {
+            // FixedUpdate has not stepped yet, so the drawer is still at rest where it was.
+            bl_Movable = false;
+        }
+        else
+        {
+            // The closing curve at time it_MiliSec - t gives the same offset as the opening curve
+            // at t, and the reverse holds too, so flipping bl_Opened and mirroring the time picks
+            // up the other curve at the current position.
+            bl_Opened = !bl_Opened;
+            it_Time = it_MiliSec - it_Time;
+        }
+    }
+
+    /// <summary>
+    /// Heads for the open state: starts an opening run, turns a closing run around, and does
+    /// nothing when the drawer is open or already opening.
+    /// </summary>
+    public void Open()
+    {
+        if (!IsHeadingOpen())
+        {
+            Move();
+        }
+    }
+
+    /// <summary>
+    /// Heads for the closed state: starts a closing run, turns an opening run around, and does
+    /// nothing when the drawer is closed or already closing.
+    /// </summary>
+    public void Close()
+    {
+        if (IsHeadingOpen())
+        {
+            Move();
+        }
+    }
+
+    /// <summary>
+    /// Places the drawer fully open or closed at once, ending any run. It measures from the closed
+    /// position Start records, so call it after Start has run.
+    /// </summary>
+    public void SetOpened(bool opened)
+    {
+        bl_Movable = false;
+        bl_Opened = opened;
+        it_Time = 0;
+        fl_CurrentX = 0;
+        fl_CurrentY = 0;
+        if (opened)
+        {
+            if (st_Direction == "left")
+            {
+                fl_CurrentX = fl_Width;
+            }
+            else if (st_Direction == "right")
+            {
+                fl_CurrentX = -fl_Width;
+            }
+            else if (st_Direction == "bottom")
+            {
+                fl_CurrentY = fl_Height;
+            }
+            else if (st_Direction == "top")
+            {
+                fl_CurrentY = -fl_Height;
+            }
+        }
+        ApplyOffset();
+    }
+
+    /// <summary>
+    /// Reports the state the drawer is in at rest; during a run it gives the state the run moves
+    /// away from, so it flips when Move turns a run around.
     /// </summary>
     public bool isOpened()
     {
         return bl_Opened;
     }
+
+    // While a run is going it heads away from bl_Opened; at rest bl_Opened is where it stays.
+    private bool IsHeadingOpen()
+    {
+        return bl_Movable ? !bl_Opened : bl_Opened;
+    }
+
+    /// <summary>
+    /// Writes the closed position plus the current offset along the moving axis; the other axis
+    /// keeps its current value. Assigning a Vector2 to localPosition sets z to 0.
+    /// </summary>
+    private void ApplyOffset()
+    {
+        if (st_Direction == "left" || st_Direction == "right")
+        {
+            transform.localPosition = new Vector2(fl_StartX + fl_CurrentX, transform.localPosition.y);
+        }
+        else if (st_Direction == "top" || st_Direction == "bottom")
+        {
+            transform.localPosition = new Vector2(transform.localPosition.x, fl_StartY + fl_CurrentY);
+        }
+    }
 }
